Queueing an attack on an entity can end in several ways: it waits its turn, it breaks the attack in progress, or it is turned away because the queue is locked, a stronger attack is already waiting, or it simply does not qualify. Today the caller gets nothing back, so AI and input code cannot react differently to a refusal and a success. Let `Add` tell its caller what became of the attack, with a distinct answer for each of these cases. Which attacks are accepted, and existing calls that ignore the answer, must stay as they are.

`Add` is declared `void`, yet it makes a real decision with several outcomes. It returns at once when `locked` is set, it lets an attack that can break the current one take `next` and increments `breakFrame`, it refuses a combo that the queued attack outranks, and its own comment says that any other attack is ignored. All of that knowledge exists inside the method and is lost the moment it returns.

A caller can recover part of it by comparing `next` with the attack it passed in, or by sampling `breakFrame` before and after. That is clumsy, and it never says why an attack was refused. The reason matters: a locked queue probably deserves a retry later, whereas an outranked combo should probably be given up. The pet auto-skill code, for instance, checks `next` before it queues and then calls `Add` as a bare statement, so it has no direct answer about what happened.

I want the answer to be the return value of `Add`, as a small enum, `AttackAddResult`. A plain bool would separate success from failure but would merge the three refusals, and it would also hide the break, which the collection already finds worth counting. A separate query that predicts the outcome is the other obvious route, but it would have to repeat the same ranking rules next to `Add` and could drift away from them. A property holding the last outcome would go stale as soon as someone else queued an attack.

Two examples show the difference. Say `breakFrame` is 4 and the incoming attack's `canBreak(current.source)` gives 1 against a ready current attack. Now `next` becomes the new attack, `breakFrame` becomes 5 and the caller hears nothing; afterwards the same state results and the caller receives `Broke`. Say instead a combo gets 0 against the current attack and -1 against a ready queued one. Now the method leaves through a bare `return`; afterwards it leaves at the same point with `Outranked`, and `next` is still the earlier attack.

Two of the three accepting paths share one answer, so `result` starts as `Queued`, and only the break and a new final `else` overwrite it. The two early exits return their own value directly. That keeps the order of the decisions intact, and the closing `next.Fetch(ref _info)` still runs under the same condition, including after an ignored attack when something is waiting in `next`. I leave that alone, because changing when the locate action is fetched is a separate matter from reporting an outcome.

One edge case needs to be written down. A queued attack that is not ready is dropped before the incoming one is judged, so an attack can be ignored and still leave the queue emptier than it was. A caller reading `Ignored` might assume that nothing changed, so the description of that member says otherwise. `Outranked` has no such catch: it requires a `next` that survived that first step, so the waiting attack stays where it is. `Locked` is returned before anything is touched.

Compatibility is mostly simple. A call used as a statement compiles unchanged when the method starts returning a value, and that is how the pet code and the existing skill test call it. What does change is the compiled signature, so any assembly built against the `void` version has to be rebuilt along with this one. Whether any module ships separately, or any Lua binding is generated from this class, still has to be checked. The opening comment describes `Add`, so it should mention the result as well.

Tests should pin one case per member: a fresh collection gives `Queued`, a locked one gives `Locked` with `next` untouched, a breaking attack gives `Broke` with `breakFrame` up by one, and a weaker combo gives `Outranked`. The most valuable one is an attack that is neither a breaker nor a combo arriving while an unready attack waits behind a ready current one: it should give `Ignored` and leave `next` null.

@@ -1,6 +1,7 @@
 /*
  * Queues attacks for one entity: current is the attack in progress and next is the one waiting to
- * replace it. Add decides whether an incoming attack may take the next slot. The skill-locate
+ * replace it. Add decides whether an incoming attack may take the next slot, and its result says
+ * what became of the attack. The skill-locate
  * calls attach a target position and a Lua callback to next, and TryGet promotes next to current.
  * Lock blocks Add until TryGet, Unlock or Clear is called.
  */
@@ -12,6 +13,38 @@
 
 namespace game.ai.entity
 {
+    /// <summary>
+    /// What AttackVOCollection.Add did with an attack.
+    /// </summary>
+    public enum AttackAddResult
+    {
+        /// <summary>
+        /// Took the next slot: there was no ready current attack to break, or it is a combo.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// Took the next slot because it can break the ready current attack.
+        /// </summary>
+        Broke,
+
+        /// <summary>
+        /// Refused because the collection is locked; nothing was changed.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// A combo refused because the attack already in next outranks it.
+        /// </summary>
+        Outranked,
+
+        /// <summary>
+        /// Neither breaks the ready current attack nor is a combo. A queued attack that was not
+        /// ready has been dropped all the same.
+        /// </summary>
+        Ignored
+    }
+
     public class AttackVOCollection
     {
         public AttackVO current { get; private set; }
@@ -30,9 +63,14 @@
         /// </summary>
         private HashMap<int, double> _prevcombotime = new HashMap<int, double>();
 
-        public void Add(AttackVO vo)
-        {
-            if(locked) return;
+        /// <summary>
+        /// Offers an attack for the next slot and returns what became of it.
+        /// </summary>
+        public AttackAddResult Add(AttackVO vo)
+        {
+            if(locked) return AttackAddResult.Locked;
+            // Stands unless a branch below says otherwise.
+            var result = AttackAddResult.Queued;
             // A queued attack that is not ready yet is dropped in favour of the new one.
             if (next != null && !next.ready)
             {
@@ -53,22 +91,29 @@
                 {
                     next = vo;
                     breakFrame++;
+                    result = AttackAddResult.Broke;
                 }
                 else if (vo.fireMode == FireMode.Combo)
                 {
                     // A combo does not replace a queued attack that outranks it.
                     if (next != null && (vo.source.canBreak(next.source) < 0))
                     {
-                        return;
+                        return AttackAddResult.Outranked;
                     }
                     next = vo;
                 }
+                else
+                {
+                    result = AttackAddResult.Ignored;
+                }
             }
 
             if (next != null)
             {
                 next.Fetch(ref _info);
             }
+
+            return result;
         }
 
         public void Remove(long uuid)
